The job type sent with every job request depends on the map the player is on, but that link is fixed in code. Inside a SceneRoutine, SKYTREE gives 4 and HARBOR gives 5, while every other map silently gets 3. Giving another map its own jobs, or trying a different type on one of those two, means a code change.

Let whoever sets up the job scene choose the job type per map in the inspector. Such a choice should win over the built-in one. A scene with nothing filled in must behave as it does today, and so must the job screen outside a SceneRoutine.

Init decides the job type each time it runs. It sets _jobType to 3, and if CheckIsInSceneRoutine returns true it reads the player's schedule day, turns that into a map id and compares the id with two members of Form.MapID. SKYTREE yields 4, HARBOR yields 5, and any other id falls through and keeps 3. The comment on the field says the value goes out with every job request, so this short chain of comparisons determines which kind of job the player is offered.

The weakness is that the chain is the only place where the pairing exists. Someone who wants a third map to offer its own jobs has to add another branch, and until that happens the map quietly shares type 3 with no hint that it was never considered. The component already takes its panel anchor from the inspector, so per-scene setup is an accepted idea here, and the map pairing fits beside it.

I want a small serializable pair of map and job type, held in an array on the component. Using Form.MapID for the map should give a named choice in the inspector instead of a bare number. The array starts empty through its initialiser, so scenes saved before the field exists should come up with no entries. I give both members of the pair explicit initial values, in the same spirit as the anchor's null, which avoids warnings about fields that are never assigned in code.

The alternative is to move SKYTREE and HARBOR into the array as its starting content and drop the comparisons. That gives one source for all pairs, but clearing the list or deleting a row in one scene would then silently turn HARBOR back into type 3. Keeping the built-in pairs as a fallback means the inspector can only add or replace, never lose, a pairing. I also leave the default of 3 in code as a named constant, because Init and the new lookup both need it and nothing suggests that it should vary per scene.

Two edge cases come from how people fill in such lists. A freshly added row can carry a job type of 0, and its map is then whatever the enum's zero value means. If that happens to be a real map, the screen would ask for type 0, so rows with a type of zero or less are passed over and the search goes on. The same map can also appear twice, in which case the first usable row wins. That makes the outcome follow the visible order of the list.

Take HARBOR with an empty list: the present comparisons give 5, and the new lookup finds no row, reaches the same comparison and gives 5. Now take a map that is neither SKYTREE nor HARBOR, with a row that pairs it with 6. Today it gets 3 whatever the scene designer wants; with the lookup it gets 6. If that row still holds 0, it is skipped and the map gets 3 as before. A HARBOR row set to 6 gives 6 instead of 5, which is the intended override.

The lookup runs only inside the CheckIsInSceneRoutine branch, so elsewhere the type stays 3 even when rows exist. The comments on _jobType and in Init, which spell out the fixed pairs, have to change with the behaviour. The class keeps its name and base, which matters because the level setup elsewhere refers to SubSceneJob by its type. Whether the server accepts a type beyond 3, 4 and 5 still has to be checked before anyone enters one; the code here cannot judge that and only passes the number on.

A test should pin down the lookup with an empty list for SKYTREE, HARBOR and one other map, expecting 4, 5 and 3. It should then cover a row for a third map, a row that overrides HARBOR, a row with type 0 followed by a valid row for the same map, and two valid rows for one map. A last case should run Init outside a SceneRoutine with rows present and expect 3.

@@ -1,5 +1,6 @@
 /*
- * Runs the job screen as a sub-scene: on enable it picks a job type from the current map, asks the
+ * Runs the job screen as a sub-scene: on enable it picks a job type from the current map, where
+ * inspector entries take precedence over the built-in types, asks the
  * server for the job, loads the job panel under an anchor, and fills the panel from the player's
  * job info and design tables. Panel button events start receive, refresh and abort requests that
  * share one request-and-wait pattern, and each success redraws the panel from the updated job
@@ -31,8 +32,29 @@
 		[SerializeField] private GameObject _panelAnchorBoard = null;
 
 		/// <summary>
-		/// Sent with every job request. Init resets it to 3 on each enable and changes it to 4 or 5
-		/// only when the current scene is a SceneRoutine on the SKYTREE or HARBOR map.
+		/// One inspector entry that pairs a map with the job type requested on it.
+		/// </summary>
+		[Serializable]
+		private class MapJobType
+		{
+			public Form.MapID map = default(Form.MapID);
+			public int jobType = 0;
+		}
+
+		/// <summary>
+		/// Optional job types per map; an entry here wins over the built-in type of its map. The
+		/// first entry with a positive job type counts when a map is listed twice.
+		/// </summary>
+		[SerializeField] private MapJobType[] _mapJobTypes = new MapJobType[0];
+
+		/// <summary>
+		/// Job type used outside a SceneRoutine and on maps without a type of their own.
+		/// </summary>
+		private const int DEFAULT_JOB_TYPE = 3;
+
+		/// <summary>
+		/// Sent with every job request. Init resets it to DEFAULT_JOB_TYPE on each enable and takes
+		/// the type from GetMapJobType only when the current scene is a SceneRoutine.
 		/// </summary>
 		private int _jobType;
 		/// <summary>
@@ -386,17 +408,14 @@
 		//////////////////////////////framework//////////////////////////////
 		private void Init()
 		{
-			// Default job type; it stays 3 outside a SceneRoutine or on any other map.
-			_jobType = 3;
+			// Outside a SceneRoutine the default stays, whatever the inspector entries say.
+			_jobType = DEFAULT_JOB_TYPE;
 			if(CheckIsInSceneRoutine())
 			{
 				// The map is the one mapped to the player's current schedule day.
 				int day = SingletonBase<Player>.Instance.PlayerSchedule.Day;
 				int mapId = SingletonBase<Player>.Instance.PlayerMap.GetMapId(day);
-				if(mapId == (int)Form.MapID.SKYTREE)
-					_jobType = 4;
-				else if(mapId == (int)Form.MapID.HARBOR)
-					_jobType = 5;
+				_jobType = GetMapJobType(mapId);
 			}			
 		}
 		/// <summary>
@@ -430,6 +449,24 @@
 			SceneBase scene = SingletonBase<SceneManager>.Instance.CurScene;
 			if(scene == null) return false;
 			return scene.GetType() == typeof(SceneRoutine);
+		}
+
+		/// <summary>
+		/// Looks the map up in the inspector entries first, then in the built-in types, and falls
+		/// back to DEFAULT_JOB_TYPE.
+		/// </summary>
+		private int GetMapJobType(int mapId)
+		{
+			for(int i = 0; i < _mapJobTypes.Length; ++i)
+			{
+				// An entry whose job type was never filled in is skipped.
+				if(_mapJobTypes[i].jobType <= 0) continue;
+				if((int)_mapJobTypes[i].map == mapId) return _mapJobTypes[i].jobType;
+			}
+
+			if(mapId == (int)Form.MapID.SKYTREE) return 4;
+			if(mapId == (int)Form.MapID.HARBOR) return 5;
+			return DEFAULT_JOB_TYPE;
 		}
 		
 		/// <summary>
